A clip that is really recorded is only checked inside the long recording test. Clips added directly by the test are the only ones that have been shown to appear in My Videos, be deleted, or survive a restart. Nothing proves the same for a real recording: that it lists first among older clips, that deleting it removes both its file and its thumbnail, and that its record reloads from the same data folder.

These tests need a simple way to make a full recording and get back the clip it saved, plus cases covering those three behaviours.

Today the only real recording happens in RecordCountsDownRecordsForTheSongAndKeepsTheClip. That test taps RecordButton and steps through the countdown, subtitles and save delay with Frames(4.2f), Frames(1.5f), Frames(2.6f) and Frames(2.1f). It then takes Clips.Single() and checks the title "Glasses - One Song", the localPath and the thumbnail file. Every other test builds its clips with AddClip. The My Videos listing, the delete flow and the reload through Start(dataPath) are therefore only shown to work for records the test created itself, never for one written by the recording pipeline.

That gap matters because a recorded clip reaches savedVideos by a different route. The file exists first and the record is saved about 2.1 seconds later. If that path failed to persist, the existing tests would still pass.

I want a small helper, Record, that any test can call to get a finished recording. It remembers the current Clips snapshot, taps RecordButton and waits with Until until Clips is longer than before. It then returns Clips.Except(before).Single(). Because Clips copies the list into a fresh array each time, the old snapshot keeps the old references, so Except leaves exactly the new record. I prefer this to Clips.Last(), because I am not sure whether a recording is appended or inserted. The delete and My Videos tests suggest the stored list is oldest-first, but that is inferred, not shown. Waiting with Until rather than repeating the frame counts keeps the helper independent of the song length. It probably gives Until enough time, since the upload tests already wait on longer asynchronous work with it.

I leave the existing recording test alone. Its step-by-step timing is what checks the countdown text, the subtitles and the rule that the record arrives after the file, so collapsing it into the helper would loosen those checks.

The first new case records once, notes that the file exists, then restarts with Start(dataPath). The single reloaded clip must keep the title "Glasses - One Song" and the same localPath, and its thumbnail file must still be there. This mirrors what the upload tests do for sharelableLink, but for the recorded fields.

The second new case adds an older clip with AddClip("Older"), records, and opens My Videos with a Frames(0.1f) settle, as the listing test does. Titles should then be Glasses - One Song followed by Older - One Song. Under the present tests this ordering is never asserted for a recording; only AddClip-made clips are shown newest-first. Tapping DeleteButton then Yes removes the first cell's clip, as the existing delete test shows with Tiger. After that:
- the recorded file and thumbnail must be gone,
- Clips must equal just the older record,
- Titles must be Older - One Song alone.

One edge case is that Start() must select the Glasses filter and One Song. The first test already relies on that with a bare Start(), so the expected title is safe. Another is that AddClip's record must count as older than a recording made right after it. That is probably true if ordering follows insertion or a saved timestamp. It is exactly the behaviour the test is meant to pin down, so a failure there would be a real finding.

I also extend the file's header comment, so a reader knows that recording-based tests go through Record and wait for the saved record, not fixed frame counts. No existing assertion changes, and the helper adds nothing that other files rely on.

@@ -2,7 +2,8 @@
  * Exercises recording, the My Videos list, deletion, upload, sharing and preview. Each test taps
  * UI objects by name through Do, advances simulated frames, and then checks the saved video
  * records, the text log in output and which screens are shown. Upload tests restart with
- * Start(dataPath) to check that cloud links survive a reload from the same data folder.
+ * Start(dataPath) to check that cloud links survive a reload from the same data folder. Tests
+ * that need a real recording rather than an added clip use Record, which waits for the saved record.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
     /// the list and at most 20 titles are returned.
     /// </summary>
     static string[] Titles { get { return Enumerable.Range(1, 20).Select(i => Commands.Find("Title", i)).TakeWhile(t => t != null).Select(t => t.GetComponent<Text>().text).ToArray(); } }
+    /// <summary>
+    /// Taps RecordButton and waits until the recording for the song has ended and its clip record
+    /// is saved, then returns the one record that was not there before.
+    /// </summary>
+    VideoData Record()
+    {
+        VideoData[] before = Clips;
+        Do("tap RecordButton");
+        Until(() => Clips.Length > before.Length);
+        return Clips.Except(before).Single();
+    }
 
     [Fact]
     public void RecordCountsDownRecordsForTheSongAndKeepsTheClip()
@@ -74,6 +86,21 @@
     }
 
     [Fact]
+    public void RecordedClipIsKeptAcrossARestart()
+    {
+        Start();
+        VideoData clip = Record();
+        Assert.True(File.Exists(clip.localPath));
+        // Restarting on the same data folder must bring back the recorded clip with its title,
+        // file path and thumbnail unchanged.
+        Start(dataPath);
+        VideoData reloaded = Clips.Single();
+        Assert.Equal("Glasses - One Song", reloaded.title);
+        Assert.Equal(clip.localPath, reloaded.localPath);
+        Assert.True(File.Exists(reloaded.ThumbNailAbsolutePath));
+    }
+
+    [Fact]
     public void MyVideosListsTheNewestTenOrSaysThereAreNone()
     {
         Start();
@@ -113,6 +140,23 @@
         Do("tap Yes");
         Assert.Empty(Clips);
         Assert.Equal("No videos recorded yet.", Text("VideoMessage"));
+    }
+
+    [Fact]
+    public void RecordedClipTopsMyVideosAndDeleteRemovesItsFiles()
+    {
+        Start();
+        VideoData older = AddClip("Older"), clip = Record();
+        Do("tap MenuButton", "tap Menu_myvideos");
+        Frames(0.1f);
+        // The recording is the newest clip, so it is listed first and is the one the first delete
+        // button removes.
+        Assert.Equal(new[] { "Glasses - One Song", "Older - One Song" }, Titles);
+        Do("tap DeleteButton", "tap Yes");
+        Assert.False(File.Exists(clip.localPath));
+        Assert.False(File.Exists(clip.ThumbNailAbsolutePath));
+        Assert.Equal(new[] { older }, Clips);
+        Assert.Equal(new[] { "Older - One Song" }, Titles);
     }
 
     [Fact]
